The option screen can only be operated by pointer: it takes no key input of its own, so moving between its pages or leaving it always means clicking a button. Please let players use the keyboard too. Page Down should go to the next page and Page Up to the previous one, wrapping round at either end, with the same tick sound as the page buttons. Escape should close the screen just as the close button does. The keys should be adjustable per scene, and must do nothing while the reset-to-defaults confirmation is waiting for an answer.

The screen already has a place for key input and does nothing with it. `OnKeyUpdate` is overridden with an empty body, so any key that reaches this controller is dropped. Changing page happens in `OnPage`, which plays `soundResources.Tick` and passes `e.buttonIndex` to `SetPage`, and that needs a button event. A player on a keyboard who lands here has to reach for the mouse to see the second page or to leave.

`OnKeyUpdate` is the natural home for this. The alternative is a separate `Update` method, but that would bypass whatever rules the base class applies about when a control may receive keys. I expect the base class calls `OnKeyUpdate` once per frame while the control has input, which is what `Input.GetKeyDown` needs to be seen exactly once per press. That expectation lives outside this class and still has to be checked. `Input` and `KeyCode` come from UnityEngine, so no new dependency is involved.

For the bindings I choose Page Up, Page Down and Escape. The arrow keys are tempting for paging, but the page contains sliders and side selectors, and arrows are probably what a player expects to move those. Making the three keys serialized fields next to `_execAudio` lets a scene use others without a code change. A scene saved before the fields exist has no stored value for them, so Unity leaves the initializer values in place and the existing option scene gets the defaults without being saved again.

Paging by key is relative, whereas `OnPage` takes an absolute index, so I need a small step helper. It computes `(_page + step + count) % count`, with `count` taken from `handlers.Count`. Adding `count` matters because the C# remainder keeps the sign of its left operand, and a plain `(0 - 1) % 3` would be -1. That is not harmless here: `_page` uses -1 to mean that no page is open, so stepping back from the first page would leave the player with nothing open.

Take a screen with three pages, standing on page 0. Today Page Up reaches the empty `OnKeyUpdate` and the page stays 0. With the helper the sum is 0 - 1 + 3 = 2, and 2 % 3 is 2, so the last page opens with a tick. From page 2, Page Down gives 2 + 1 + 3 = 6, and 6 % 3 is 0, so it comes round to the first page. From page 1 the same key gives 5 % 3 = 2, an ordinary step forward. I prefer wrapping to stopping at the ends because a key that silently does nothing is easily taken for a broken one.

With only one page, the computed index equals the current one. The helper returns before playing anything, since a tick with no visible change would be misleading. `OnPage` plays its tick before it calls `SetPage`, whatever the index is, and I leave that as it is: a button that was really clicked can reasonably acknowledge the click, and its behaviour is not in question.

For Escape I call `OnCloseWindow` instead of repeating what closing involves, so the key and the button cannot drift apart. There is no button event to hand over, so the argument is null. The close key is tested first, and the branches are exclusive, so one frame never both turns a page and closes. The whole method returns early when `IsShow` is false, because before opening or during closing there is no page to step from and no reason to ask for another close.

The confirmation in `OnDefault` needs care. It queues a yes/no dialog, and Escape is a natural key to press in front of one. If this controller still received keys at that moment, Escape would close the option screen underneath the question. The modal system may already prevent that, but I do not want to rely on it, so a flag goes up before `QueueDialog` and comes down as the first thing in the callback. It has to come down before the answer is tested, otherwise a "no" would leave the keys dead. Setting it before queuing also holds if the callback ever runs immediately.

Two things remain to check in the running scene. If the dialog itself treats Escape as "no" and answers in the same frame before `OnKeyUpdate` runs, that one press could also close the options. And if the page buttons draw their own selected state on click, a page turned by key would probably not move that highlight. Neither can be settled from this class, and neither affects the values on the page.

A test should open the screen with at least two pages and confirm that Page Down moves `page` from 0 to 1, that Page Up from 0 lands on the last page, and that a full round returns to 0. It should also check that Escape ends with `isLoad` false, as the close button does, and that all three keys are ignored between calling `OnDefault` and answering, then work again after a "no". Existing callers of `OnShow`, `OnPage` and `OnDefault` need no change, since those signatures stay as they are.

@@ -3,7 +3,8 @@
  * false and then sets it; OnHide unloads the scene, and OnDestroy clears the flag so the screen
  * can be shown again. Opening shows page 0, which is this controller, and fills its selectors from
  * OptionSaveSet keys named after each selector's game object. Closing locks input, closes the
- * current page and then writes the settings.
+ * current page and then writes the settings. The keyboard can step through the pages and close the
+ * screen, except while the reset confirmation is waiting for its answer.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -29,6 +30,21 @@
 
     [SerializeField]
     private AudioClip _execAudio;
+
+    /// <summary>
+    /// キーボード操作 (前のページ / 次のページ / 閉じる)
+    /// </summary>
+    [SerializeField]
+    private KeyCode _prevPageKey = KeyCode.PageUp;
+    [SerializeField]
+    private KeyCode _nextPageKey = KeyCode.PageDown;
+    [SerializeField]
+    private KeyCode _closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True from queuing the reset confirmation until it is answered. Keys are ignored meanwhile.
+    /// </summary>
+    private bool _isConfirming = false;
 
     private List<IOptionHandler> _handlers;
     /// <summary>
@@ -134,6 +150,24 @@
 
     public override void OnKeyUpdate()
     {
+        // No page to operate before opening or while closing, and the confirmation goes first.
+        if (!IsShow || _isConfirming)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(_closeKey))
+        {
+            // Same path as the close button.
+            OnCloseWindow(null);
+        }
+        else if (Input.GetKeyDown(_nextPageKey))
+        {
+            StepPage(1);
+        }
+        else if (Input.GetKeyDown(_prevPageKey))
+        {
+            StepPage(-1);
+        }
     }
 
     //--------------------------------------------
@@ -154,14 +188,34 @@
     }
 
     /// <summary>
+    /// 隣のページへ移動 (端では反対側へ回る)
+    /// </summary>
+    private void StepPage(int step)
+    {
+        int count = handlers.Count;
+        // Adding count keeps the remainder from going negative when stepping back from page 0.
+        int next = (_page + step + count) % count;
+        // With a single page there is nowhere to go, so no sound is played either.
+        if (next == _page)
+        {
+            return;
+        }
+        PlaySound(soundResources.Tick);
+        SetPage(next);
+    }
+
+    /// <summary>
     /// 全ページを初期値に戻す (確認あり)
     /// </summary>
     public void OnDefault(ButtonEventData e)
     {
+        _isConfirming = true;
         // The callback receives the dialog's answer, and only a yes plays the sound and resets.
+        // Either answer gives the keys back.
         DialogControl.QueueDialog(string.Empty, TextResource.Get("system_option", "dialog_default"),
             delegate (bool b)
             {
+                _isConfirming = false;
                 if (b)
                 {
                     PlaySound(_execAudio);
